The command-line runner always stops at every engine pause and waits for someone to press Enter. This makes it awkward to run a configuration unattended, for example from a script or a scheduled batch of runs. There is no way to say "just keep going". Add a `--no-pause` option so each pause is reported and then continued straight away. Runs without the option must behave exactly as they do now. An unknown option should be rejected with the usage text and exit code 2, the same code already used for a missing configuration file.

Right now `Main` treats `args` purely by position. `args[0]` is passed to `LoadConfig`, and `args[1]`, if present, replaces the output database with all three unit settings Imperial. Anything after that is ignored. Once `RunSimulation` has started, the polling loop reacts to `EngineState.PAUSED` in one way only. It prints "PAUSED AT <time> MIN. PRESS ENTER TO CONTINUE.", blocks on `Console.ReadLine()`, queues `AddContinueEvent(engine.GetTime())`, and spins until the state is no longer PAUSED. A run with pauses in its configuration therefore cannot finish without someone at the console. Feeding stdin from a pipe works around that, but it is fragile and not something a user should have to know.

The need sits squarely in this file's job. It is the only place that decides how a pause is answered, and it already has everything required to answer one without a human: the continue event and the wait that keeps the same pause from being reported twice. So the feature is a command-line switch that selects between two ways of answering a pause. The engine is not touched.

Adding a switch means the arguments can no longer be read purely by position. Pinning the option to a fixed slot would break the existing `<configuration file> [<result database>]` form, so I won't do that. Instead I collect the positional arguments into a `List<string>` in one pass over `args`. Anything starting with `--` is treated as an option. `--no-pause` sets a flag, and any other option prints "Unknown option: …" plus the usage line and returns 2. A bare `--` ends option parsing, so a path that happens to begin with two dashes can still be given. The later uses of `args[0]` and `args[1]` become `positional[0]` and `positional[1]`, and the length checks become `positional.Count`. Extra positional arguments beyond two are still ignored, as today. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The usage line is now printed from two places, the missing-file case and the unknown-option case. I move it into a `Usage` constant on `Program` so the two cannot drift apart. The text gains `[--no-pause]`, which is a visible change to stderr output. The missing-file case still returns 2, and its comment stays true.

In the pause branch, the flag chooses between the old prompt-and-`ReadLine` path and a line reading "PAUSED AT <time> MIN. CONTINUING.". Both paths then fall through to the same `AddContinueEvent(engine.GetTime())` and the same wait loop. The continue event and the guard against re-reporting therefore behave identically in both modes. The comment that says the event is queued "after Enter" becomes false for the new mode, so I reword it to cover both. I keep printing the pause time in `--no-pause` mode. That way the run's console output still shows where the configuration paused, which matters when reading a log of an unattended run.

Some behaviours change for unusual inputs. A configuration file whose name starts with `--` used to be loaded and is now rejected as an unknown option, unless it is written after `--`. An argument that is exactly `--` used to be passed to `LoadConfig` and is now the terminator. Both seem acceptable for a command-line tool, and the escape keeps every path reachable. Options may appear anywhere before the `--` terminator, including between the two file names, because the loop checks each argument on its own.

Here are two examples. With `Program run.cfg out.db`, the old lines load `run.cfg`, switch results to `out.db` and wait for Enter at each pause. The new lines do exactly the same, because neither argument starts with `--` and `noPause` stays false. With `Program --no-pause run.cfg`, the old lines pass "--no-pause" to `LoadConfig`. That presumably fails and returns 1, or if it somehow loaded, "run.cfg" would be taken as the result database. The new lines load `run.cfg`, leave the database alone, print "PAUSED AT 12.50 MIN. CONTINUING." at a pause at 12.5 minutes, and continue without reading stdin. With `Program --verbose run.cfg`, the new lines print "Unknown option: --verbose" and the usage line and return 2.

A test should pin down several things. The plain two-argument form must still load and redirect the database. `--no-pause` must be accepted before, between or after the file names. An unknown option must exit with 2 before any engine is built. `-- --odd.cfg` must treat `--odd.cfg` as the configuration file. Finally, a configuration that pauses must reach STOPPED and exit 0 under `--no-pause` with stdin never read.

@@ -6,14 +6,19 @@
 namespace MELVANIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
 
     class Program
     {
+        const string Usage = "Usage: MELVANIA [--no-pause] <configuration file> [<result database>]";
+
         /// <summary>
-        /// Runs a configuration: Program &lt;configuration file&gt; [&lt;result database&gt;]. Exits with
-        /// 0 when the engine stops after phase 1B, 1 when loading fails or the run ends in error.
+        /// Runs a configuration: Program [--no-pause] &lt;configuration file&gt; [&lt;result database&gt;].
+        /// With --no-pause every pause is continued at once instead of waiting for Enter. Exits with
+        /// 0 when the engine stops after phase 1B, 1 when loading fails or the run ends in error,
+        /// 2 when the arguments are wrong.
         /// </summary>
         static int Main(string[] args)
         {
@@ -22,9 +27,38 @@
             // DefaultThreadCurrentCulture covers threads created later, and CurrentCulture covers
             // this thread.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            if (args.Length < 1)
+            bool noPause = false;
+            bool optionsEnded = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("Usage: MELVANIA <configuration file> [<result database>]");
+                if (!optionsEnded && arg == "--")
+                {
+                    // Everything after "--" is positional, so a file name starting with "--" can
+                    // still be given.
+                    optionsEnded = true;
+                }
+                else if (!optionsEnded && arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (arg == "--no-pause")
+                    {
+                        noPause = true;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Unknown option: " + arg);
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count < 1)
+            {
+                Console.Error.WriteLine(Usage);
                 // With no configuration file given, the exit code is 2.
                 return 2;
             }
@@ -42,15 +76,15 @@
                 }
             });
 
-            if (!engine.LoadConfig(args[0]))
+            if (!engine.LoadConfig(positional[0]))
             {
                 return 1;
             }
-            if (args.Length > 1)
+            if (positional.Count > 1)
             {
                 // The second argument replaces the output database, with all three unit settings
                 // Imperial.
-                engine.GetConfig().setOutputDatabase(args[1], EngineeringUnits.Imperial, EngineeringUnits.Imperial, EngineeringUnits.Imperial);
+                engine.GetConfig().setOutputDatabase(positional[1], EngineeringUnits.Imperial, EngineeringUnits.Imperial, EngineeringUnits.Imperial);
             }
 
             engine.RunSimulation();
@@ -59,10 +93,18 @@
             {
                 if (state == EngineState.PAUSED)
                 {
-                    Console.WriteLine("PAUSED AT " + engine.GetTime().ToString("0.00") + " MIN. PRESS ENTER TO CONTINUE.");
-                    Console.ReadLine();
-                    // After Enter, a continue event is queued at the current time, and the wait
-                    // below keeps the same pause from being reported again.
+                    if (noPause)
+                    {
+                        Console.WriteLine("PAUSED AT " + engine.GetTime().ToString("0.00") + " MIN. CONTINUING.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("PAUSED AT " + engine.GetTime().ToString("0.00") + " MIN. PRESS ENTER TO CONTINUE.");
+                        Console.ReadLine();
+                    }
+                    // After Enter, or at once with --no-pause, a continue event is queued at the
+                    // current time, and the wait below keeps the same pause from being reported
+                    // again.
                     engine.AddContinueEvent(engine.GetTime());
                     while (engine.GetEngineState() == EngineState.PAUSED)
                     {
